Familiar stat blocks are unreliable when read. `Update` receives a workspace but never keeps it, so every getter depends on the `ws` field having been set somewhere else. Senses, Constant Benefits and Active Benefits also pass an empty element straight to the workspace, while Description and Name return "". The block should read through the workspace it was last given. Every displayed property, and `ToXML`, should give empty text when no familiar element is stored.

`FamiliarBlock` keeps a `RulesElement*` and a `D20Workspace` field and reads every displayed value through `ws` on each request. `Update(D20Workspace ws, RulesElement* typeElem)` only assigns `elem`. Its `ws` parameter shadows the field and is thrown away, so `this.ws` never changes in these lines. The constructor builds the block by calling `Update(ws, typeElem)`. Whether it sets the field itself still has to be checked; it probably does not. If it does not, every getter dereferences a null workspace. The character code also calls `StatBlock.Update(ws, ch.ChosenElement())` on an existing block. Even when a field value exists, that later call cannot move the block to the workspace it names, and the element pointer and workspace can come from different sources.

The getters also disagree about an empty element. `Description` and `Name` return "" when `elem == null`. `Senses`, `ConstantBenefits` and `ActiveBenefits` call `ws.RulesElementField(elem, ...)` unconditionally. `ChosenElement()` can probably yield a null pointer when no familiar is chosen. In that case `ToXML`, which calls all of these in turn, writes empty Description and Name tags and then hands a null element to the workspace for Senses. The result is whatever the native lookup does with a null pointer.

My fix has two parts. First, `Update` stores the workspace it is given next to the element, so the pair always belongs together. Second, the three field-backed getters follow the same `(elem == null) ? "" : ...` form that `Description` and `Name` already use. I considered replacing the calls with a shared helper, but that would change the shape of the getters for no gain. The existing conditional is the file's own idiom, and it keeps each property readable on its own. I leave `Speed` alone because it is not defined in this part of the class. The notifications raised by `Update` stay the same, in the same order.

Two examples. For `new FamiliarBlock(ws, elem)` with a valid element, the current code probably leaves the field null, so reading `Name` throws a NullReferenceException. With the change, `Name` returns `ws.RulesElementName(elem)` from the passed workspace. For `Update(ws, null)`, `ToXML` today produces "" for Description and Name and then calls `ws.RulesElementField(null, "Senses")`. With the change, Senses, ConstantBenefits and ActiveBenefits each yield "", so the output has every child tag present and empty.

Tests should cover a block built from a real familiar choice, as the loot power test does, and check that every property and `ToXML` return the element's text without throwing. A second test should call `Update` with a null element and check that all five properties return "". The doc comment on `Update` needs to say that the workspace is now stored along with the pointer. The `Senses` comment needs to describe the empty-element case.

@@ -55,13 +55,14 @@
         }
 
         /// <summary>
-        /// Looks up the element's "Senses" field through the workspace.
+        /// Looks up the element's "Senses" field through the workspace, or returns an empty string
+        /// when no element is stored, as Description and Name do.
         /// </summary>
         public unsafe string Senses
         {
             get
             {
-                string answer = ws.RulesElementField(elem, "Senses");
+                string answer = (elem == null) ? "" : ws.RulesElementField(elem, "Senses");
                 return answer;
             }
         }
@@ -70,7 +71,7 @@
         {
             get
             {
-                string answer = ws.RulesElementField(elem, "Constant Benefits");
+                string answer = (elem == null) ? "" : ws.RulesElementField(elem, "Constant Benefits");
                 return answer;
             }
         }
@@ -80,18 +81,19 @@
             get
             {
                 // Reads the "Power" field whole, the same field that BeastBlock splits into a
-                // title and text.
-                string answer = ws.RulesElementField(elem, "Power");
+                // title and text. Empty when no element is stored.
+                string answer = (elem == null) ? "" : ws.RulesElementField(elem, "Power");
                 return answer;
             }
         }
 
         /// <summary>
-        /// Stores only the pointer and copies no values, so later reads return the element's data
-        /// as it is at that time.
+        /// Stores the pointer together with the workspace it belongs to and copies no values, so
+        /// later reads return the element's data as it is at that time.
         /// </summary>
         public override unsafe void Update(D20Workspace ws, RulesElement* typeElem)
         {
+            this.ws = ws;
             elem = typeElem;
             OnPropertyChanged("Description");
             OnPropertyChanged("Name");
